The chapter star meter fills past its chest markers without any response. A chest the player has just earned looks exactly like one still out of reach, so the milestone goes by unnoticed. Let designers optionally give a milestone separate artwork for its earned state. When the moving star count reaches that milestone, the chest should switch to that artwork with a brief pop, whose size and length can be tuned on the meter. If the count falls below the milestone again, the normal artwork should return. Milestones without earned artwork must look as they do now.

The meter animates a number and a bar, but its chests are static. During setup each instantiated chest receives the milestone's `ChestSprite`, and from then on the only thing the component does with it is hold it in `chestsInMeter` so that `Reset` can destroy it. `Update` moves the slider and writes the floored count, and it never compares that count with any `starsNeeded`. The data needed to know a chest has been earned is all here, and nothing uses it.

Take a milestone with `starsNeeded` of 5 and a run from 0 to 8 stars. At a slider value of 4.9 the label reads 4, at 5.0 it reads 5, and at the end it reads 8; the chest shows `ChestSprite` at all three moments. With the new lines the count passed on at 4.9 is 4, so nothing happens. At 5.0 it is 5, the comparison holds, and the chest takes `ReachedChestSprite` and starts its pop. At 8 the chest is already marked as reached, so it is left alone.

The trigger follows the animated count and not the final total. `ChapterPanel` hands over the collected stars, the total, the reset choice and a duration in a single call, so the final count is known immediately and I could open every earned chest there. That would show the reward before the bar arrives, which defeats the purpose of animating it. Using the same floored value as the label also means the chest changes in the frame where the player reads the matching number.

The last frame needs care. The slider value comes from `Mathf.Lerp`, and if a run starts from a fractional position, say because an earlier animation was interrupted, start plus difference can land a hair under the whole target. Flooring that would give one star too few, and because `Update` returns once `time` is 1, no later frame would correct it. So when `time` is 1, I compare against `currentStarsInChapter` itself. The label keeps its present calculation, since its text is not part of this request.

That same early return would also freeze a pop. A milestone equal to the target, such as 8 needed with 8 collected, is normally reached in the very frame where `time` becomes 1. If the pop were advanced at the bottom of `Update`, the chest would open and stall at the first step of its swell. I therefore advance pops at the top, ahead of the return. A pop started in one frame then begins moving in the next, which is not noticeable, and once all pops are done the loop only checks each chest's progress.

A bare list of `GameObject` no longer suffices, because each chest now needs its marker, its milestone, whether it is open, and how far its pop has gone. Parallel lists or indexing back into `starMeterMilestones` would work only while the array matches what was built, and that array is a public field. A small private `MeterChest` class keeps a chest tied to the milestone it was built from. The list is private, so changing its element type reaches no caller, and `Reset` still destroys the same instantiated object through `root`.

For the pop I scale the chest's root transform instead of going through the milestone's own `scale`. Pushing a changing value through `ChestMarker` every frame would rely on how that class applies scale, while the root is an object this component creates and parents itself. Setup probably leaves the root at a scale of one, which is the value the pop returns to, and it is worth confirming in the editor. I also assume that `SetChestSprite` can safely be called a second time on a live marker; a sprite setter should allow that, but it still has to be checked.

The pop is half a sine wave over `reachedPopDuration`. With the defaults of 1.3 and 0.4 seconds, progress 0.5 gives a swell of 1 and a scale of 1.3, and progress 1 uses a swell of exactly 0, so the chest finishes at exactly 1 instead of carrying a trace of rounding error. A duration of zero or less jumps straight to progress 1, which avoids dividing by zero and simply swaps the sprite. Both numbers live on the meter because a uniform feel across chests matters more than tuning each one.

The feature is opt-in through the artwork. `ReachedChestSprite` is a new serialized field, so existing milestones have no value for it, and a chest without one is skipped before any state changes, sprite swap or pop. That keeps current panels looking as they do. A pop for every chest regardless of artwork would be simpler to discover, but it would alter panels nobody had touched, and a chest that bounces without opening gives a muddled signal.

Counts can also go down, since a call without reset probably continues from wherever the slider stands. I compare the reached state in both directions, so a chest that drops below its milestone gets `ChestSprite` back. Only the upward crossing pops. A drop in the middle of a pop must not leave the chest enlarged, so any change of state puts the root back to a scale of one, and the downward case marks the pop as finished. After a reset the chests are rebuilt, so they start closed and can open again as the bar refills.

A play mode test should pin down the crossing at 4.9 and 5.0 with a milestone of 5, a milestone equal to the target whose pop still finishes after `time` reaches 1, and a milestone without reached artwork that keeps its sprite and scale throughout. It should also lower the count without a reset and expect the normal sprite at a scale of one. A zero pop duration deserves a case too, expecting the swap with the scale ending at one.

@@ -3,7 +3,9 @@
  * with chest markers placed at milestone star counts. UpdateValues stores both counts first,
  * because Reset sets the slider maximum and SetupChests positions chests from the available total.
  * With reset it rebuilds the chests and starts from zero. Update then eases the slider over the
- * given duration and stops once progress reaches 1.
+ * given duration and stops once progress reaches 1, apart from chests still finishing their pop.
+ * A chest whose milestone has a reached sprite switches to it, with that pop, when the moving
+ * star count gets there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,12 @@
     public Transform currentStarsLabelFollowTarget;
     public Text currentStarsText;
     public Slider slider;
+    // How large a chest grows, relative to its normal size, when its milestone is reached.
+    public float reachedPopScale = 1.3f;
+    // Seconds a chest takes to grow and shrink back. Zero or less swaps the sprite without a pop.
+    public float reachedPopDuration = 0.4f;
 
-    private List<GameObject> chestsInMeter = new List<GameObject>();
+    private List<MeterChest> chestsInMeter = new List<MeterChest>();
     private int availableStarsInChapter;
     private int currentStarsInChapter;
     private float lerpDuration = 3f;
@@ -29,9 +35,9 @@
 
     public void Reset()
     {
-        foreach (GameObject chest in chestsInMeter)
+        foreach (MeterChest chest in chestsInMeter)
         {
-            Destroy(chest);
+            Destroy(chest.root);
         }
         chestsInMeter.Clear();
         start = 0;
@@ -45,7 +51,12 @@
         for (int i = 0; i < starMeterMilestones.Length; i++)
         {
             var chest = Instantiate(ChestPrefab);
-            chestsInMeter.Add(chest);
+            chestsInMeter.Add(new MeterChest
+            {
+                root = chest,
+                marker = chest.GetComponent<ChestMarker>(),
+                milestone = starMeterMilestones[i]
+            });
 
             chest.transform.SetParent(ChestParent);
             chest.GetComponent<ChestMarker>().SetChestSprite(starMeterMilestones[i].ChestSprite);
@@ -82,8 +93,47 @@
         currentStarsLabel.position = currentStarsLabelFollowTarget.position;
     }
 
+    // Matches every chest to the given star count. A chest without a reached sprite never changes.
+    private void UpdateReachedChests(int stars)
+    {
+        foreach (MeterChest chest in chestsInMeter)
+        {
+            Sprite reachedSprite = chest.milestone.ReachedChestSprite;
+            bool reached = stars >= chest.milestone.starsNeeded;
+            if (reachedSprite == null || reached == chest.reached)
+                continue;
+
+            chest.reached = reached;
+            chest.marker.SetChestSprite(reached ? reachedSprite : chest.milestone.ChestSprite);
+            // Only reaching a milestone pops. Falling back below it just restores the chest.
+            chest.popProgress = reached ? 0 : 1;
+            chest.root.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void AnimateChestPops()
+    {
+        foreach (MeterChest chest in chestsInMeter)
+        {
+            if (chest.popProgress >= 1)
+                continue;
+
+            if (reachedPopDuration > 0)
+                chest.popProgress = Mathf.Min(1f, chest.popProgress + Time.deltaTime / reachedPopDuration);
+            else
+                chest.popProgress = 1;
+
+            // Half a sine wave: up to the full pop scale and back, ending at exactly 1.
+            float swell = chest.popProgress < 1 ? Mathf.Sin(chest.popProgress * Mathf.PI) : 0;
+            chest.root.transform.localScale = Vector3.one * Mathf.Lerp(1, reachedPopScale, swell);
+        }
+    }
+
     void Update()
     {
+        // Comes before the return below, so a chest reached on the last star still finishes its pop.
+        AnimateChestPops();
+
         // Exact comparison works because progress is clamped to exactly 1 below, which ends the
         // animation.
         if (time == 1)
@@ -97,6 +147,8 @@
         slider.value = Mathf.Lerp(start, currentStarsInChapter, time);
         // Shows whole stars, floored, while the slider moves.
         currentStarsText.text = "" + Mathf.FloorToInt(slider.value);
+        // The last frame uses the target itself, so lerp rounding cannot leave a chest closed.
+        UpdateReachedChests(time == 1 ? currentStarsInChapter : Mathf.FloorToInt(slider.value));
         currentStarsLabel.position = currentStarsLabelFollowTarget.position;
     }
 
@@ -106,5 +158,17 @@
         public Sprite ChestSprite;
         public int starsNeeded;
         public float scale;
+        // Optional. Shown once the milestone is reached; when empty the chest never changes.
+        public Sprite ReachedChestSprite;
+    }
+
+    private class MeterChest
+    {
+        public GameObject root;
+        public ChestMarker marker;
+        public StarMeterMilestones milestone;
+        public bool reached;
+        // Runs from 0 to 1 during a pop and rests at 1.
+        public float popProgress = 1;
     }
 }
